The layer-2 VPN list cmdlets run silently. When several connections are in use, or when optional inputs such as Cursor or SortBy arrive by property name from a piped object, nothing tells the user which request is being made, on which connection, or with what filters. If a call fails, it is unclear which one it was.

With -Verbose, the four list cmdlets should report each call before it starts and again once it returns, giving the ids, the connection's position among those in use, and the optional inputs actually supplied. Output objects and errors must stay as they are.

The four list methods all have the same shape: build a binding object from the connection's client and configuration, make one call with the path ids and six optional inputs, and hand the result to WriteObject. None of them says anything about what it is doing. The comment in the Tier-0 session listing already admits the consequence: with several connections the caller gets separate results that can be told apart only by order, because no server marker is attached.

That is tolerable when everything works and one connection is in play. It gets awkward in two situations. The first is failure. The header comment says each record runs against every stored connection, so an exception from one call tells the user what went wrong but not, from anything in these methods, which connection and which ids were involved. The second is input that the user did not type. The optional values are probably bound by property name from piped objects as well as from the command line, so a stray Cursor or SortBy property can narrow or reorder a listing without anyone noticing.

The verbose stream fits this need. It is off by default, every cmdlet has the -Verbose switch already, and WriteVerbose comes with the base class, so nothing new has to be declared as a parameter. The alternative suggested by the comment is a server marker on the result itself. That would mean wrapping or decorating the objects sent down the pipeline, which changes what scripts receive. A diagnostic should not do that, so the result still goes to WriteObject untouched.

I also consider catching exceptions and rethrowing them with the connection in the text. That alters the exception type or message that callers may match on. Two messages per call give the same information without touching the error path: one before the request and one after it returns. If a call throws, the last verbose line is a "Calling" line with no "Completed" partner, and it names the exact request that failed. The exception then travels on exactly as it does now.

The next question is how to identify a connection. The only members I see used on it here are GetClient and GetConfigucation, and I do not want to guess at a host property or print configuration contents, which may hold more than an address. Its position in _resolvedServers is certain to be available and lines up with the order of the results, which is the very thing the existing comment tells the caller to rely on. So the text reads "connection 2 of 3". Array.IndexOf supplies the position, plus one for a human count.

That lookup has one wrinkle. If the same connection appears twice in the Server list, both calls report the position of its first occurrence. I accept this, since it is the same connection and the number still leads to the right one, and I note it in a comment beside the code. Carrying a loop counter into each method would avoid it, but it would change the signature of every per-connection method for a case with little meaning.

For the optional inputs I print only those that are not null. An omitted value is forwarded as null, so leaving it out of the message mirrors what is really sent and keeps the line short. A supplied false, a zero PageSize and an empty string are all non-null, so each one appears. The empty string shows as a pair of quotes, which is useful, because an empty SortBy and a missing one are different arguments to the binding call. When nothing is supplied the text says "none", so the reader need not wonder whether the list was lost.

Take ListL2VPNServices with Tier0Id "t0", LocaleServiceId "ls", PageSize 50 and the second of three connections. Today the call is made and one object comes out, with nothing else even under -Verbose from this method. With the new lines the user first sees "Calling ListL2VPNServices (Tier0Id='t0', LocaleServiceId='ls') on connection 2 of 3; optional inputs: PageSize='50'", and after the call returns the same text starting with "Completed". The object itself is identical.

Now take ListTier1L2VPNSessions with ids "t1", "ls" and "svc", no optional inputs, and a single connection whose call throws. Today only the exception appears. Afterwards it is preceded by "Calling ListTier1L2VPNSessions (Tier1Id='t1', LocaleServiceId='ls', ServiceId='svc') on connection 1 of 1; optional inputs: none", and no "Completed" line follows.

The wording belongs in one place, because four copies of the null filtering would drift apart. A small internal static class beside the cmdlets builds the description, and each method only supplies its operation name, its ids and its values. I pass the six inputs explicitly, in the same order as in the binding call, so the two lists can be compared by eye. Being internal, the class adds nothing to what the module exposes. It needs only string formatting and List, and System.Collections.Generic is imported already.

The completion message goes before WriteObject, not after it. Writing an object can stop the pipeline when a later command has had enough, and the message would then be lost although the request succeeded. The description is built even when verbose output is off. That costs a few short strings next to a remote call, so I see no reason to add a check. Someone who redirects the verbose stream into the output will see the new lines there, which is what such a redirection asks for.

A test should pin the description for no optional inputs, for all six, and for false, zero and the empty string, since those are the values a careless truth check would drop. It should also confirm that a failing call leaves one "Calling" line without a "Completed" line and lets the original exception through, and that the objects written are the same with and without -Verbose. The header comment and the comment about telling results apart need a few words as well, so that they mention the new messages.

@@ -6,7 +6,8 @@
  * list, and throws ArgumentException if none remain. ProcessRecord then runs for each pipeline
  * input and, for each stored connection, builds a new binding object and forwards the bound
  * parameters unchanged. Each call's result is written straight to the pipeline, one object per
- * connection per record.
+ * connection per record. The four list cmdlets also write a verbose message before and after each
+ * call, giving the ids, the position of the connection and the optional inputs supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
+    /// <summary>
+    /// Builds the text of the verbose messages written by the list cmdlets, so that all of them
+    /// report a call in the same form.
+    /// </summary>
+    internal static class L2VPNListDiagnostics {
+        /// <summary>
+        /// Describes one list call. The connection is given by its position in the resolved
+        /// connections, which is also the order of the results within a record. A connection that
+        /// is listed twice reports its first position both times.
+        /// </summary>
+        internal static string Describe(string operation, string ids,
+                IServerConnection[] servers, IServerConnection server,
+                string cursor, bool? includeMarkForDeleteObjects, string includedFields,
+                ulong? pageSize, bool? sortAscending, string sortBy) {
+            var inputs = new List<string>();
+            AddSupplied(inputs, "Cursor", cursor);
+            AddSupplied(inputs, "IncludeMarkForDeleteObjects", includeMarkForDeleteObjects);
+            AddSupplied(inputs, "IncludedFields", includedFields);
+            AddSupplied(inputs, "PageSize", pageSize);
+            AddSupplied(inputs, "SortAscending", sortAscending);
+            AddSupplied(inputs, "SortBy", sortBy);
+            return string.Format("{0} ({1}) on connection {2} of {3}; optional inputs: {4}",
+                operation, ids, Array.IndexOf(servers, server) + 1, servers.Length,
+                inputs.Count > 0 ? string.Join(", ", inputs) : "none");
+        }
+
+        /// <summary>
+        /// Only null counts as not supplied; false, zero and the empty string are forwarded as
+        /// real values and are therefore reported.
+        /// </summary>
+        private static void AddSupplied(List<string> inputs, string name, object value) {
+            if (value != null) {
+                inputs.Add(string.Format("{0}='{1}'", name, value));
+            }
+        }
+    }
+
     #region Cmdlet classes/data
 
     /// <summary>
@@ -351,9 +389,15 @@
             var api = new
                 EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(
                               server.GetClient(), server.GetConfigucation(), null);
+            var request = L2VPNListDiagnostics.Describe("ListL2VPNServices",
+                $"Tier0Id='{Tier0Id}', LocaleServiceId='{LocaleServiceId}'",
+                _resolvedServers, server,
+                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Calling " + request);
             // Argument order must match the binding method: the two path ids, then Cursor,
             // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy.
             var result = api.ListL2VPNServices(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Completed " + request);
             WriteObject(result);
         }
     }
@@ -428,10 +472,16 @@
             var api = new
                 EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(
                               server.GetClient(), server.GetConfigucation(), null);
+            var request = L2VPNListDiagnostics.Describe("ListL2VPNSessions",
+                $"Tier0Id='{Tier0Id}', LocaleServiceId='{LocaleServiceId}', ServiceId='{ServiceId}'",
+                _resolvedServers, server,
+                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Calling " + request);
             // One L2VPNSessionListResult is written per connection. With several connections the
             // caller gets separate results, told apart only by order, since no server marker is
-            // attached.
+            // attached. The verbose messages give the position of the connection for each call.
             var result = api.ListL2VPNSessions(Tier0Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Completed " + request);
             WriteObject(result);
         }
     }
@@ -508,7 +558,13 @@
             var api = new
                 EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(
                               server.GetClient(), server.GetConfigucation(), null);
+            var request = L2VPNListDiagnostics.Describe("ListTier1L2VPNServices",
+                $"Tier1Id='{Tier1Id}', LocaleServiceId='{LocaleServiceId}'",
+                _resolvedServers, server,
+                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Calling " + request);
             var result = api.ListTier1L2VPNServices(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Completed " + request);
             WriteObject(result);
         }
     }
@@ -583,9 +639,15 @@
             var api = new
                 EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(
                               server.GetClient(), server.GetConfigucation(), null);
+            var request = L2VPNListDiagnostics.Describe("ListTier1L2VPNSessions",
+                $"Tier1Id='{Tier1Id}', LocaleServiceId='{LocaleServiceId}', ServiceId='{ServiceId}'",
+                _resolvedServers, server,
+                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Calling " + request);
             // The three path ids precede the six optional inputs, in the same order as the Tier-0
             // session listing.
             var result = api.ListTier1L2VPNSessions(Tier1Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose("Completed " + request);
             WriteObject(result);
         }
     }
